With ReadOnly set, the Parts control shows a job ticket as greyed-out inputs. That is hard to read on paper, and it can mislead: a drop-down whose stored value is not among its options displays the first option instead. On a postback, a ticked read-only checkbox also comes back as false in Product and Order.

In read-only mode each control should appear on its own line as its caption and its stored value in plain text, with checkboxes still drawn as disabled boxes. Read-only values must survive a postback unchanged. The editable form must stay as it is.

ReadOnly is described as showing the values without letting them change, for the job ticket. What it does today is thin: CreateChildControls builds the same label and input it would build for a customer, then takes the last child added and sets Enabled to false. The result is an order form that nobody can fill in, not a statement of what was ordered. The job ticket page sets ReadOnly to true before it loads its document, so this is the view that production staff work from.

The worst effect is in the choice controls. Each option is marked selected when its value equals the stored value, and if none matches, nothing is selected. A DropDownList with no selected item falls back to its first item. With a stored value of "A5" and options A3 and A4, the ticket therefore shows A3, although the document says A5. On an editable form the customer can at least correct that; on a ticket it is simply wrong information.

The second effect is in Entered. For a checkbox, a missing form key is taken as "false", because an unticked box posts nothing. A disabled box posts nothing either, ticked or not. So a read-only checkbox stored as "true" becomes "false" in Product and Order as soon as the page posts back. Other kinds escape this, since a missing field leaves their stored value alone.

Both problems come from treating read-only as a property of an input. I want read-only to be its own way of drawing a control: a row with the caption and the value as text. Text cannot fall back to a first item, it is not cut off at the edge of a box, and it prints cleanly.

The smaller alternative is to keep the disabled inputs and add the unmatched value to the list as an extra item. That would cure the A5 case but still leave a page of grey boxes, and long text would probably still be clipped by its box. Setting the HTML readonly attribute on text boxes instead does nothing for lists, which have no such attribute. Neither gives the job ticket what it needs.

The text for a choice must follow the same selection rule as the list: a stored value wins over the selected attribute, and the option's text is shown in preference to its value. I don't want that rule written twice, so I move the building of the list items into a helper, Options, which both the drop-down and the read-only text use. The expressions move over unchanged, so the editable list gets the same items in the same order with the same selection.

For the read-only text I take the first selected item's text, and if there is none I show the stored value itself. With value "A4" and an option A4 whose text is "A4 portrait", the ticket shows "A4 portrait" as before, now as words. With value "A5" and no such option it shows "A5" where it shows the text of A3 today. With an empty value and no option marked selected it shows nothing after the caption. That differs from the present first option, but it is honest: the document records no choice.

Checkboxes stay as disabled boxes. Turning them into words would need a yes and a no in every language, and the control has no such texts of its own. A tick box also prints well and is understood without translation, so it is the one kind where the input is already the right picture.

Layout needs some care. Today the label and the input sit side by side with nothing between them, which works because the input has a border. Two pieces of text set that way would run together as "PaperA4", and the next caption would follow directly. So each read-only control gets a Panel, which renders as a block, with a space between caption and value. I leave out a colon because a caption may already end in one.

A Label writes its text out as markup, so the value has to be HTML-encoded for a note such as "5 < 10" to read as typed. Line breaks in a multi-line value would collapse in ordinary text, so after encoding I turn them into br elements. The order matters: encoding afterwards would display the tags. With the stored text "front", a line break, then "back", the ticket shows two lines. HttpUtility lives in System.Web, which needs its own using line.

For the postback I considered returning the stored document from Entered whenever ReadOnly is true. That is too blunt. A page may show inputs, receive the post and only then switch ReadOnly on before reading Product; it would lose everything the customer typed. What matters is how the box was built, not what the property says now. So I look up the child by its ID and keep the stored value only when nothing was posted and that box is disabled. An enabled box with no posted field still means "false".

The IDs keep their scheme. The value in a row carries "c" plus the index, as the input does, and a Panel is not a naming container, so FindControl on this control still reaches the box inside it. The caption in a read-only row drops AssociatedControlID, since there is no usable input to point at. Editable mode still adds the label and then the input straight into Controls, so the form and its posted field names stay the same.

One limit stays: ReadOnly takes effect when the children are built, so changing it afterwards shows only after the next rebuild, such as the one LoadXML asks for. Rebuilding from the setter could throw away values already posted into the inputs, so I only state the timing in the property's summary. The markup of the ticket does change, and any stylesheet or script on that page that targets the disabled inputs has to be checked.

Tests should pin down the read-only text for a matching option, for "A5" against A3 and A4, for an empty value with and without a selected option, and for a value holding "<" and a line break. On a postback, a read-only checkbox stored as "true" must still be "true" in Product and Order, while an editable one with no posted field must give "false". A further case should switch ReadOnly on after the inputs are built and confirm that posted values still arrive. Finally, the editable child tree should be compared for each kind, to show that moving the option building leaves it alone.

@@ -4,11 +4,14 @@
  * inputs is built on render (CreateChildControls) and on read (Entered), in document order. Input
  * i gets the ID "c" + i, so the order in both places must match or values land on the wrong
  * control. LoadXML and Clear replace the stored text and mark the child controls for rebuilding.
+ * With ReadOnly set, each control becomes a row of caption and value text instead of an input; only
+ * a checkbox is still drawn as a box, a disabled one.
  */
 namespace Zalrivex.Skyline.Jdf.WebControls
 {
     using System;
     using System.Collections.Generic;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Xml;
@@ -30,7 +33,11 @@
             set { ViewState["Culture"] = value; }
         }
 
-        /// <summary>Shows the values without letting them change (the job ticket).</summary>
+        /// <summary>
+        /// Shows the values as text, without letting them change (the job ticket); a checkbox is
+        /// shown as a disabled box. Takes effect the next time the child controls are built, as
+        /// after LoadXML.
+        /// </summary>
         public bool ReadOnly
         {
             // The boxed value in view state is null until set, so the ?? must come before the cast
@@ -147,6 +154,75 @@
             return inputs;
         }
 
+        /// <summary>
+        /// The options of a choice control, with the chosen one selected. The drop-down list and the
+        /// read-only text are both built from these, so they agree on what is chosen.
+        /// </summary>
+        private static List<ListItem> Options(XmlElement control)
+        {
+            List<ListItem> items = new List<ListItem>();
+            string value = control.GetAttribute("value");
+            // Options are read either from an options child element or as direct children of the
+            // control.
+            foreach (XmlElement option in control.SelectNodes("options/option|option"))
+            {
+                string optionValue = option.GetAttribute("value");
+                string text = option.GetAttribute("text");
+                ListItem item = new ListItem(text.Length > 0 ? text : optionValue, optionValue);
+                // A stored value takes precedence over the selected attribute; for example, with
+                // value "A4" and options A3 (selected="true") and A4, only A4 is selected.
+                item.Selected = value.Length > 0 ? optionValue == value : option.GetAttribute("selected").ToLower() == "true";
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>The value of a control in words: the text of the chosen option, or the value itself.</summary>
+        private static string ValueText(XmlElement control)
+        {
+            switch (Kind(control))
+            {
+                case "dropdown":
+                case "radiobuttonv2":
+                case "radiobutton":
+                    foreach (ListItem item in Options(control))
+                    {
+                        if (item.Selected)
+                        {
+                            return item.Text;
+                        }
+                    }
+
+                    break;
+            }
+
+            // Also reached by a choice whose stored value is not among its options; the value is
+            // then shown as it is stored.
+            return control.GetAttribute("value");
+        }
+
+        /// <summary>One line of the read-only view: the caption, then the value.</summary>
+        private static Panel ReadOnlyRow(XmlElement control, string caption, string id)
+        {
+            Panel row = new Panel();
+            row.Controls.Add(new Label { Text = caption });
+            // Without an input's border between them, caption and value would run together.
+            row.Controls.Add(new LiteralControl(" "));
+            if (Kind(control) == "checkbox")
+            {
+                row.Controls.Add(new CheckBox { ID = id, Checked = control.GetAttribute("value").ToLower() == "true", Enabled = false });
+            }
+            else
+            {
+                // Encoded first, so that the line breaks put in afterwards stay markup.
+                string text = HttpUtility.HtmlEncode(ValueText(control));
+                row.Controls.Add(new Label { ID = id, Text = text.Replace("\r\n", "\n").Replace("\n", "<br />") });
+            }
+
+            return row;
+        }
+
         private static string Kind(XmlElement control)
         {
             // Lower-cased so that, for example, "DropDown" matches the "dropdown" case.
@@ -173,14 +249,23 @@
                 string posted = Page.Request.Form[key];
                 if (Kind(inputs[i]) == "checkbox")
                 {
-                    // An unchecked checkbox posts no field, so a missing key means "false" and any
-                    // posted value means "true".
+                    // A read-only box is disabled and posts no field, ticked or not, so its stored
+                    // value stands. The box is asked rather than ReadOnly, which the page may have
+                    // changed since the box was built.
+                    CheckBox box = FindControl("c" + i) as CheckBox;
+                    if (posted == null && box != null && !box.Enabled)
+                    {
+                        continue;
+                    }
+
+                    // An enabled checkbox posts no field when unchecked, so a missing key means
+                    // "false" and any posted value means "true".
                     inputs[i].SetAttribute("value", posted != null ? "true" : "false");
                 }
                 else if (posted != null)
                 {
-                    // A missing field, as from a disabled read-only input that the browser does
-                    // not submit, keeps the stored value.
+                    // A missing field, as from a read-only value shown as text, keeps the stored
+                    // value.
                     inputs[i].SetAttribute("value", posted);
                 }
             }
@@ -199,9 +284,20 @@
                 XmlElement control = inputs[i];
                 string value = control.GetAttribute("value");
                 string caption = control.GetAttribute("caption");
-                // The caption falls back to the name attribute; AssociatedControlID points at the
-                // input added right after this label.
-                Controls.Add(new Label { Text = caption.Length > 0 ? caption : control.GetAttribute("name"), AssociatedControlID = "c" + i });
+                // The caption falls back to the name attribute.
+                if (caption.Length == 0)
+                {
+                    caption = control.GetAttribute("name");
+                }
+
+                if (ReadOnly)
+                {
+                    Controls.Add(ReadOnlyRow(control, caption, "c" + i));
+                    continue;
+                }
+
+                // AssociatedControlID points at the input added right after this label.
+                Controls.Add(new Label { Text = caption, AssociatedControlID = "c" + i });
 
                 switch (Kind(control))
                 {
@@ -209,20 +305,7 @@
                     case "radiobuttonv2":
                     case "radiobutton":
                         DropDownList list = new DropDownList { ID = "c" + i };
-                        // Options are read either from an options child element or as direct
-                        // children of the control.
-                        foreach (XmlElement option in control.SelectNodes("options/option|option"))
-                        {
-                            string optionValue = option.GetAttribute("value");
-                            string text = option.GetAttribute("text");
-                            ListItem item = new ListItem(text.Length > 0 ? text : optionValue, optionValue);
-                            // A stored value takes precedence over the selected attribute; for
-                            // example, with value "A4" and options A3 (selected="true") and A4,
-                            // only A4 is selected.
-                            item.Selected = value.Length > 0 ? optionValue == value : option.GetAttribute("selected").ToLower() == "true";
-                            list.Items.Add(item);
-                        }
-
+                        list.Items.AddRange(Options(control).ToArray());
                         Controls.Add(list);
                         break;
                     case "checkbox":
@@ -240,12 +323,6 @@
                         Controls.Add(box);
                         break;
                 }
-
-                // The last child added is the input, because its label was added before it.
-                if (ReadOnly)
-                {
-                    ((WebControl)Controls[Controls.Count - 1]).Enabled = false;
-                }
             }
         }
     }
